A stage log record can only come into being inside the call that sends it. The time, the user id and the SNS profile are read in that same call, so a caller that wants to hold a result back, or hand it over again after a failed request, gets a record stamped with the later moment and whoever is signed in by then. Make it possible to take the record when the play ends and hand it to the server separately, more than once if needed, with its contents unchanged. Existing calls to Send must keep working and submit the same values.

Send does two jobs in one static call. It creates a StageLogData, fills it from a long list of arguments and from global state, and then passes it straight to Server.Instance.SendStageLogData. The caller gets back a Batch and never sees the record. That suits the ordinary case, where a play ends and the result goes out at once, but it leaves nothing to hold on to when the two moments should be apart.

The cost shows in the fields that do not come from arguments. TM is taken from GameService.Misc.Now(), U_ID from ServerModel.Instance, and PLATFORM_ID and PLATFORM_NAME from Sns.Instance.userInfo. All four describe the moment Send runs, not the moment the play finished. If a request fails and the caller wants to repeat it, the only route is to keep every argument and call Send again, and that builds a fresh record with fresh values for those four. The stage numbers would be right while the time, and possibly the player, would be wrong.

Take a play that ends at ten o'clock and is sent again five minutes later. Under the present lines the second call to Send puts the five-past-ten result of Now() in TM, so the two submissions disagree about when the same play happened. With the new lines the caller creates the record at ten and submits that object both times. TM holds the ten o'clock value on each occasion, because submitting does not read the clock. The same goes for U_ID if another user has signed in between the two: the record keeps the id of the one who played.

So I separate the steps. A public static Create takes the play's data and returns the filled record, and an instance method Submit takes the callback and isBatch and passes the record on. Send keeps its exact signature and becomes a Create followed by a Submit, so callers compile as before and still get the Batch that SendStageLogData returns. The callback and the batch flag belong to the handover and not to the play, which is why they go to Submit: a first attempt can be batched and a repeat can go out alone, each with its own callback.

The smaller alternative is to give Send optional time and user arguments. I reject it because the argument list is already very long, and because the caller would then have to gather the clock, the user id and the profile in exactly the way this class does. Keeping the object is simpler than keeping its ingredients. Another choice is to have the class remember the last record and resend it, but that puts hidden state into something that is otherwise a plain record, and it has no good answer when two plays are waiting.

The names and types of the public fields have to stay as they are, since the object itself is handed to the server call and is probably serialised by its fields. I therefore add only methods, with no field or property for whether a record has been sent or how often. The crossing between the reward arguments and the fields also stays: with gainCoin 30 and gainGold 2, CASH_G is 2 and COIN_G is 30, both today and through Create. Those two arguments are neighbouring ints, so I keep them in the same relative order in Create as in Send to avoid a silent swap in the forwarding call.

One argument of Send has no place in Create. matchCount is accepted, but the record has no field for it, so asking for it in the new method would suggest that it is logged. Send goes on accepting it and its summary says what becomes of it. The existing remark about the minimum lengths of the two item count arrays moves to Create, where the fixed indexes are now read; it still applies to Send, whose summary refers to Create for its arguments.

The user id and the two platform fields move into one private method, FillPlayer, called at the point where U_ID is assigned now. Together they say who played, and reading them side by side makes it plain that they are fixed on creation. The null handling is the same: with no SNS user info, both platform fields are empty strings. The profile is now read a little earlier within the call than before, but nothing in between should depend on that.

Submitting a record twice really does hand it over twice. Whether the server recognises a repeat is something I would have to check, so the decision to resend stays with the caller, and Submit neither refuses nor counts. I also assume that SendStageLogData does not alter the object it receives, which is worth confirming before anyone relies on repeated submission.

A test should create a record, let the clock and the signed-in user change, submit it twice, and check that TM, U_ID and the platform fields have the same values in both handovers. A second test should call Send with distinct values for every argument and compare the resulting record with the expected fields, since a slip in the forwarded order of so many ints would still compile. A third should have no SNS user info and expect empty strings in PLATFORM_ID and PLATFORM_NAME.

@@ -1,7 +1,9 @@
 /*
  * Builds a stage result record from one finished play and hands it to the server, batched or not
- * according to isBatch. Fields are filled from the arguments, the current line user id, the
- * current time, and the SNS profile when one is present.
+ * according to isBatch. Both steps can be taken at once (Send) or apart (Create, then Submit).
+ * Fields are filled on creation, from the arguments, the line user id and the time of that
+ * moment, and the SNS profile when one is present. Submit fills in nothing, so a record can be
+ * kept and handed over later, or again, with the contents it was created with.
  */
 using UnityEngine;
 
@@ -42,8 +44,8 @@
 	public string PLATFORM_NAME;
 
 	/// <summary>
-	/// activeItemUseCnts needs at least four entries and passiceItemUseCnts at least two, since
-	/// fixed indexes are read from both.
+	/// Creates the record of a finished play and submits it at once. See Create for what the
+	/// arguments must hold. matchCount is accepted but not logged, as the record has no field for it.
 	/// </summary>
 	public static Batch Send(ServerRequestManager.Callback inCallback, int stage, int stageID, int mapID, bool win, bool failCzTime, 
 		ServerStatic.StageData.StageMode mode, int starCnt, int maxCombo, int matchCount, 
@@ -51,10 +53,31 @@
 		int gainCoin, int gainGold, int totalScore, int bonusScore,
 		bool useFriendItem, int[] activeItemUseCnts, int[] passiceItemUseCnts, int addTimeCnt, bool isBatch)
 	{
+		StageLogData aBody = Create(stage, stageID, mapID, win, failCzTime,
+			mode, starCnt, maxCombo,
+			remaindBlockCnt, playTimer, addedTime, decTime,
+			gainCoin, gainGold, totalScore, bonusScore,
+			useFriendItem, activeItemUseCnts, passiceItemUseCnts, addTimeCnt);
+
+		return aBody.Submit(inCallback, isBatch);
+	}
+
+	/// <summary>
+	/// Creates the record of a finished play without sending it. Call it when the play ends, since
+	/// the time and the player are taken here.
+	/// activeItemUseCnts needs at least four entries and passiceItemUseCnts at least two, since
+	/// fixed indexes are read from both.
+	/// </summary>
+	public static StageLogData Create(int stage, int stageID, int mapID, bool win, bool failCzTime,
+		ServerStatic.StageData.StageMode mode, int starCnt, int maxCombo,
+		int remaindBlockCnt, float playTimer, float addedTime, float decTime,
+		int gainCoin, int gainGold, int totalScore, int bonusScore,
+		bool useFriendItem, int[] activeItemUseCnts, int[] passiceItemUseCnts, int addTimeCnt)
+	{
 		StageLogData aBody = new StageLogData();
 
 		aBody.STAR_CNT  = starCnt;
-		aBody.U_ID = ServerModel.Instance.line_user_info.id;
+		aBody.FillPlayer();
 		// Note the crossing: CASH_G takes gainGold and COIN_G takes gainCoin.
 		aBody.CASH_G = gainGold;
 		aBody.COIN_G = gainCoin;
@@ -86,12 +109,28 @@
 		aBody.FAIL = win == false ? failCzTime == false ? "NO_MATCH" : "TIME_OVER" : string.Empty;
 	
 		aBody.MAX_COMBO = maxCombo;
+		// Stamped here and not in Submit, so a record submitted later keeps its own time.
 		aBody.TM = GameService.Misc.Now();
 
+		return aBody;
+	}
+
+	/// <summary>
+	/// Hands the record to the server as it stands. It may be called again for the same record,
+	/// each time with its own callback and batching.
+	/// </summary>
+	public Batch Submit(ServerRequestManager.Callback inCallback, bool isBatch)
+	{
+		return Server.Instance.SendStageLogData(inCallback, this, isBatch);
+	}
+
+	// Records who played, as known at the time of the call.
+	private void FillPlayer()
+	{
+		U_ID = ServerModel.Instance.line_user_info.id;
+
 		// Both platform fields fall back to an empty string when the SNS user info is null.
-		aBody.PLATFORM_ID = Sns.Instance.userInfo != null ? Sns.Instance.userInfo.providerKey : string.Empty;
-		aBody.PLATFORM_NAME = Sns.Instance.userInfo != null ? Sns.Instance.userInfo.nickName : string.Empty;
-
-		return Server.Instance.SendStageLogData(inCallback, aBody, isBatch);
+		PLATFORM_ID = Sns.Instance.userInfo != null ? Sns.Instance.userInfo.providerKey : string.Empty;
+		PLATFORM_NAME = Sns.Instance.userInfo != null ? Sns.Instance.userInfo.nickName : string.Empty;
 	}
 }
